The quality panel has buttons for High and Low but no way to pick Middle. Middle is the default level and the confirm dialog can set it, yet anyone using this panel cannot return to it once they leave it. The three levels are also described several times over: quality index, shader names and saved code are repeated in each static method and again in the button handlers, so they can drift apart. The panel should offer all three levels with the same behaviour: apply, show the shader names, reload the data and hide. Each level's settings should live in exactly one place.

Today the class has three static entry points, ChangeToLow, ChangeToMiddle and ChangeToHigh. Each one sets selectQuality, calls QualitySettings.SetQualityLevel, looks up one or two shaders by name, loops over static_materials and static_rolematerials to assign them, and writes a code under the "selectQuality" prefs key. The numbers and names are literals inside each method. Low uses level 0, "Mobile/Diffuse" and "Mobile/Bumped Diffuse", and code 2. Middle uses level 2, "Mobile/Diffuse" and "Standard", and code 0. High uses level 2 and "Standard" for both, and code 1.

The instance side has only OnHighBtnClick and OnLowBtnClick. Each calls its static method and then looks up the same shaders a second time with the same literals. It writes the shader names into text and passes them to ChangeShader, which assigns them to the instance lists, reloads game data and scales the panel to zero. There is no Middle handler at all. A panel wired to this component can therefore leave Middle but never go back to it, even though Awake treats Middle as the default: a missing key reads as 0, which maps to Middle.

The duplication is the underlying cause of that gap. Adding a Middle handler in the current style would mean a third copy of the shader literals, sitting next to a second copy of the same values in ChangeToMiddle. The saved codes 0, 1 and 2 already appear twice, once in the Awake switch and once in each SetInt call. A mistake in any single copy would split what the panel shows from what the static methods apply, or from what the next launch reads back.

My plan is to describe each level once, as a small private struct holding the quality level index, the scene shader name, the role shader name and the saved code. A private GetPreset switch returns that struct for Low, High and Middle. Middle shares its case label with default, so the method always returns something. Only the three real levels are ever passed in, from ChangeToX, the panel handlers and the Awake reapply switch.

A private static ApplyQuality then does what each ChangeToX did, in the same order. It assigns selectQuality, sets the quality level, finds both shaders, assigns them to the two static lists and writes the code. The three public static methods shrink to one call each. Their names and signatures stay as they are, since the confirm dialog and other settings code call them directly, and the tests check static_materials and static_rolematerials by shader name after these calls. The repeated for-loops become a small SetShader helper over a List<Material>. ChangeShader uses the same helper for the instance lists.

For the panel, OnHighBtnClick and OnLowBtnClick each become a call to one private SelectFromPanel, and a new public OnMiddleBtnClick sits between them. The Middle handler needs a public name because a Unity button must bind to it in the inspector. SelectFromPanel applies the level through ApplyQuality. It then fetches the two shaders from the same preset, writes their names into text and hands them to ChangeShader, so reloading and hiding happen exactly as before.

The text has one subtlety. The High handler wrote only shader.name, which is "Standard". The Low handler wrote "Mobile/Diffuse Mobile/Bumped Diffuse". To keep both, SelectFromPanel writes a single name when both lookups return the same shader and the two names joined by a space otherwise. High still shows "Standard". Low still shows "Mobile/Diffuse Mobile/Bumped Diffuse". The new Middle button shows "Mobile/Diffuse Standard". The Low handler also used to write a fixed Chinese prompt into text, but it overwrote that three statements later, so nothing on screen ever showed it and leaving it out changes nothing visible.

In Awake I want the saved code mapped through the same presets, not a second hand-written table. I add a private Levels array in code order: Middle, High, Low. Awake reads the key once, loops over Levels and takes the first level whose preset savedCode matches. This keeps the documented rule: 0 is Middle, 1 is High, 2 is Low, and any other number matches nothing and leaves the previous static value. The second switch, which reapplies the chosen level, stays as it is. It already only acts on the three known levels, and routing it through ApplyQuality would give any other enum value the Middle default, which it never had. The key string moves into a private const used by both Awake and ApplyQuality. The key and the stored codes are unchanged, so saved preferences from earlier runs still read back the same.

Here is one example. A stored value of 1 used to hit case 1 and set High. Now Levels[1] is High, its preset code is 1, and the loop stops there with the same result. The reapply switch then calls ChangeToHigh, which sets level 2, puts "Standard" on both static lists and stores 1 again. A stored value of 5 previously fell through every case, and now no preset matches. Either way selectQuality keeps whatever it held before.

Another example is a Low click. Before, ChangeToLow set Low, level 0, the two mobile shaders and code 2. The handler then found the same shaders, set the text and called ChangeShader. Now ApplyQuality(Low) performs the same static work in the same order, and SelectFromPanel produces the same text and the same ChangeShader call. The result differs only in the text briefly holding the prompt before being overwritten, which was never observable.

I considered a dictionary from SelectQuality to preset in place of the switch. The switch keeps the default case explicit, needs no static initialisation order reasoning, and matches the switch-heavy style of the rest of the class. Keeping a private struct rather than a public type also avoids widening the class surface that other code can reach.

The documentation comments need small corrections. The summary above the button handlers said the High handler applies "the same shader". It now has to describe all three handlers. The Awake comment about saved codes stays true, but I point it at the presets as the source of those codes. The comment above ChangeToLow, which says Low uses level 0 and Middle and High share level 2 and differ in shaders, remains accurate for the preset values.

A test should pin down that OnMiddleBtnClick leaves selectQuality at Middle and stores code 0. It should also check that static_materials end up on "Mobile/Diffuse" and static_rolematerials on "Standard", that the text reads "Mobile/Diffuse Standard", and that the panel's localScale is zero afterwards. Existing checks for Low and High after the static calls should still pass unchanged. A round-trip test worth adding writes each code 0, 1 and 2 to the prefs key, runs Awake, and asserts the matching level. A stray code should leave the earlier value in place.

@@ -17,6 +17,31 @@
 
     public Text text;
     public static SelectQuality selectQuality;
+
+    // PlayerPrefs key holding the saved level code.
+    private const string PrefsKey = "selectQuality";
+
+    // Levels in the order of their saved codes 0, 1 and 2.
+    private static readonly SelectQuality[] Levels = { SelectQuality.Middle, SelectQuality.High, SelectQuality.Low };
+
+    /// <summary>
+    /// Everything one level changes: quality level index, shader names and the saved code.
+    /// </summary>
+    private struct QualityPreset
+    {
+        public readonly int qualityLevel;
+        public readonly string sceneShader;
+        public readonly string roleShader;
+        public readonly int savedCode;
+
+        public QualityPreset(int qualityLevel, string sceneShader, string roleShader, int savedCode)
+        {
+            this.qualityLevel = qualityLevel;
+            this.sceneShader = sceneShader;
+            this.roleShader = roleShader;
+            this.savedCode = savedCode;
+        }
+    }
     void Awake()
     {
 
@@ -34,19 +59,16 @@
             static_rolematerials.Add(this.rolematerials[i]);
         }
 
-        // Saved codes are 0 Middle, 1 High and 2 Low. A missing key reads as 0, making Middle the
-        // default. Any other number keeps the previous static value.
-        switch (PlayerPrefs.GetInt("selectQuality"))
-        {
-            case 0:
-                selectQuality = SelectQuality.Middle;
-                break;
-            case 1:
-                selectQuality = SelectQuality.High;
-                break;
-            case 2:
-                selectQuality = SelectQuality.Low;
-                break;
+        // Saved codes come from each level's preset: 0 Middle, 1 High and 2 Low. A missing key reads
+        // as 0, making Middle the default. Any other number keeps the previous static value.
+        int savedCode = PlayerPrefs.GetInt(PrefsKey);
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            if (GetPreset(Levels[i]).savedCode == savedCode)
+            {
+                selectQuality = Levels[i];
+                break;
+            }
         }
 
         // Reapplies the saved level so the chosen shaders persist between runs.
@@ -74,76 +96,96 @@
     /// </summary>
     public static void ChangeToLow()
     {
-        selectQuality = SelectQuality.Low;
-        QualitySettings.SetQualityLevel(0);
-        Shader shader = Shader.Find("Mobile/Diffuse");
-        Shader shader2 = Shader.Find("Mobile/Bumped Diffuse");
-
-        for (int i = 0; i < static_materials.Count; i++)
-        {
-            static_materials[i].shader = shader;
-        }
-        for (int i = 0; i < static_rolematerials.Count; i++)
-        {
-            static_rolematerials[i].shader = shader2;
-        }
-        PlayerPrefs.SetInt("selectQuality", 2);
+        ApplyQuality(SelectQuality.Low);
     }
     public static void ChangeToMiddle()
     {
-        selectQuality = SelectQuality.Middle;
-        QualitySettings.SetQualityLevel(2);
-        Shader shader = Shader.Find("Mobile/Diffuse");
-        Shader shader2 = Shader.Find("Standard");
-
-        for (int i = 0; i < static_materials.Count; i++)
-        {
-            static_materials[i].shader = shader;
-        }
-        for (int i = 0; i < static_rolematerials.Count; i++)
-        {
-            static_rolematerials[i].shader = shader2;
-        }
-        PlayerPrefs.SetInt("selectQuality", 0);
+        ApplyQuality(SelectQuality.Middle);
     }
 
     public static void ChangeToHigh()
     {
-        selectQuality = SelectQuality.High;
-        QualitySettings.SetQualityLevel(2);
-        Shader shader = Shader.Find("Standard");
-
-        for (int i = 0; i < static_materials.Count; i++)
-        {
-            static_materials[i].shader = shader;
-        }
-        for (int i = 0; i < static_rolematerials.Count; i++)
-        {
-            static_rolematerials[i].shader = shader;
-        }
-        PlayerPrefs.SetInt("selectQuality", 1);
-    }
-    /// <summary>
-    /// Applies the same shader to the instance lists, then reloads data and hides this panel.
+        ApplyQuality(SelectQuality.High);
+    }
+
+    /// <summary>
+    /// The single place that says what each level means: quality level index, scene and role
+    /// shader names and the code saved under the prefs key.
+    /// </summary>
+    private static QualityPreset GetPreset(SelectQuality quality)
+    {
+        switch (quality)
+        {
+            case SelectQuality.Low:
+                return new QualityPreset(0, "Mobile/Diffuse", "Mobile/Bumped Diffuse", 2);
+            case SelectQuality.High:
+                return new QualityPreset(2, "Standard", "Standard", 1);
+            case SelectQuality.Middle:
+            default:
+                return new QualityPreset(2, "Mobile/Diffuse", "Standard", 0);
+        }
+    }
+
+    /// <summary>
+    /// Records the level, switches the quality settings, swaps the static material shaders and
+    /// saves the level's code.
+    /// </summary>
+    private static void ApplyQuality(SelectQuality quality)
+    {
+        QualityPreset preset = GetPreset(quality);
+        selectQuality = quality;
+        QualitySettings.SetQualityLevel(preset.qualityLevel);
+        Shader shader = Shader.Find(preset.sceneShader);
+        Shader shader2 = Shader.Find(preset.roleShader);
+
+        SetShader(static_materials, shader);
+        SetShader(static_rolematerials, shader2);
+        PlayerPrefs.SetInt(PrefsKey, preset.savedCode);
+    }
+
+    private static void SetShader(List<Material> list, Shader shader)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].shader = shader;
+        }
+    }
+    /// <summary>
+    /// Panel buttons: each applies its level, mirrors the shaders onto the instance lists, shows the
+    /// shader names, then reloads data and hides this panel.
     /// </summary>
     public void OnHighBtnClick()
     {
-        ChangeToHigh();
-
-        Shader shader = Shader.Find("Standard");
-        this.text.text = shader.name;
-        this.ChangeShader(shader, shader);
+        this.SelectFromPanel(SelectQuality.High);
+    }
+
+    public void OnMiddleBtnClick()
+    {
+        this.SelectFromPanel(SelectQuality.Middle);
     }
 
     public void OnLowBtnClick()
     {
-        ChangeToLow();
-
-        this.text.text = "点击低画质";
-        Shader shader = Shader.Find("Mobile/Diffuse");
-        Shader shader2 = Shader.Find("Mobile/Bumped Diffuse");
-
-        this.text.text = shader.name + " " + shader2.name;
+        this.SelectFromPanel(SelectQuality.Low);
+    }
+
+    private void SelectFromPanel(SelectQuality quality)
+    {
+        ApplyQuality(quality);
+
+        QualityPreset preset = GetPreset(quality);
+        Shader shader = Shader.Find(preset.sceneShader);
+        Shader shader2 = Shader.Find(preset.roleShader);
+
+        // One name when both lists share a shader, as the high button has always shown.
+        if (shader == shader2)
+        {
+            this.text.text = shader.name;
+        }
+        else
+        {
+            this.text.text = shader.name + " " + shader2.name;
+        }
         this.ChangeShader(shader, shader2);
     }
 
@@ -155,14 +197,8 @@
     {
 
 
-        for (int i = 0; i < this.materials.Count; i++)
-        {
-            this.materials[i].shader = shader1;
-        }
-        for (int i = 0; i < this.rolematerials.Count; i++)
-        {
-            this.rolematerials[i].shader = shader2;
-        }
+        SetShader(this.materials, shader1);
+        SetShader(this.rolematerials, shader2);
 
         //修改画质后重新加载数据
         gamedatareader.StartLoad();
